Pictures shown through the shared image loader often come out wrong. Photos taken with a phone or camera held upright appear lying on their side, because the orientation the camera recorded in the file is ignored. They are also fitted to the control by the sideways size, so a portrait photo ends up as a small band in a tall box. Large photos are shrunk with the default filter, which looks coarse. Images should appear the way they look in any photo viewer, upright and smoothly scaled, still letterboxed and centered as today.

Today `LoadImage` resolves the path, disposes whatever the `PictureBox` held, and opens the file with `Image.FromFile`. It reads `image.Width` and `image.Height` straight away, works out the two ratios against the control size, takes the smaller one, and centers on the axis that has room left. Then it draws the picture into a new white bitmap the size of the control with a plain `g.DrawImage(image, new Rectangle(...))`. Nothing in that path looks at the metadata of the file, and the `Graphics` object keeps its default interpolation settings.

The first problem comes from how cameras store photos. Most of them write the sensor pixels in one fixed direction and put the way the camera was held into the EXIF orientation tag, property id 0x0112. Photo viewers read that tag and turn the picture. GDI+ does not do this when a file is loaded, so a portrait shot from a phone arrives as a landscape bitmap. The method measures that sideways bitmap, fits it, and draws it sideways. The device pages that show a picture for a device, and probably other callers of `LoadImage`, get a rotated image.

The second problem is scaling. These photos are usually several thousand pixels wide, and the control is a few hundred. With the default interpolation mode the reduction is done with a cheap filter, and fine detail breaks up into jagged edges. Since this helper exists only to show a picture nicely letterboxed, the quality of that single reduction belongs to its job.

I want the orientation applied before anything is measured. Then the fitting math sees the width and height the picture is meant to have, and everything after it (the ratios, the centering, the drawing) works unchanged. `Image.RotateFlip` turns the loaded image in place. The EXIF values 2 to 8 map directly onto `RotateFlipType` members. 2 is a horizontal mirror, 3 is a half turn, 4 is a vertical mirror, which is `Rotate180FlipX`, 5 and 7 are the two transposes, `Rotate90FlipX` and `Rotate270FlipX`, 6 is a quarter turn clockwise, and 8 is three quarter turns. A value of 1, a missing tag, or anything out of range means the pixels are already upright, and the image is left alone.

I could instead rotate the `Graphics` object with a transform while drawing and leave the image as it is. That would split the orientation logic between the measuring step and the drawing step, and the fitting math would need to know about swapped axes. Turning the image once at the start keeps the letterbox code simple and easy to check. The source image is owned by the method anyway, under its `using`, so changing it in place costs nothing. Only the new bitmap reaches the control, so the tag still sitting on the source can never cause a second rotation.

Reading the tag needs care. `GetPropertyItem` throws when the id is absent, so I first check `PropertyIdList` for 0x0112. The value is a 16-bit short. GDI+ probably hands it back in machine byte order, so I read it with `BitConverter.ToUInt16`, after checking that at least two bytes are there. A file with a malformed tag is then shown unrotated, as it is today, and nothing fails.

For scaling I set `InterpolationMode.HighQualityBicubic` and `PixelOffsetMode.HighQuality` on the `Graphics`. Bicubic sampling near the border reads pixels outside the source. By default those count as transparent, which leaves a faint light fringe along the edge of the picture. Drawing through an `ImageAttributes` with `WrapMode.TileFlipXY` mirrors the edge pixels instead. That needs the `DrawImage` overload that takes a destination rectangle, the full source rectangle in `GraphicsUnit.Pixel`, and the attributes. `InterpolationMode`, `PixelOffsetMode` and `WrapMode` live in `System.Drawing.Drawing2D`, so that namespace joins the imports. `ImageAttributes` comes from `System.Drawing.Imaging`, which is already imported.

While I am in this part, I am moving the fitting arithmetic out of the method body into a private helper. It takes the image size and the canvas size and returns the target `Rectangle`. The arithmetic stays exactly as it is: the float ratios, `Math.Min`, the truncating casts, and the offset only on the axis with spare room, with the integer division by 2. The existing 400x300 worked example moves into that helper with it. The orientation step also gets its own private helper, together with a private constant for the tag id. With these helpers, `LoadImage` reads as resolve, release, load, turn upright, fit, draw. Both helpers are private, so no caller sees a new name.

Here is an example. Take a 300x400 control and a 4000x3000 photo tagged with orientation 6. Today the ratios are 300/4000 = 0.075 and 400/3000 ≈ 0.133. The minimum is 0.075, so the picture is drawn at 300x225, offset by y = (400 − 225) / 2 = 87, and lying on its side. After the change the image is turned a quarter turn clockwise to 3000x4000 first. Both ratios are then 0.1, so no offset is applied, and the photo fills the control upright at 300x400.

A second example checks that the change keeps what it should. Take the 400x300 control and an 800x400 image with no orientation tag. `ApplyExifOrientation` finds no tag and does nothing. The helper gets 0.5 and 0.75, picks 0.5, draws at 400x200 and puts it at y = 50. That is exactly today's rectangle. The only visible difference is the smoother filter.

The edge cases stay as they are. A control with zero width or height still produces a zero-sized `Bitmap` request, which throws just as it does today, and I am not changing that. A file that fails to decode still throws from `Image.FromFile` after the old image has been released and `pb.Image` cleared, as the existing comment describes. Multi-frame images are turned only on their current frame. That is the frame drawn anyway.

The signature of `LoadImage` does not change, so the device list pages keep calling it with a control and a path as they do now. `GenQRCode`, `GetNowTime`, `CheckIsValidity`, `CheckAuthorizationNumber` and `GetChannelNo` are not part of this work and stay exactly as they are.

The file header describes `LoadImage` as drawing an image letterboxed. That is still true but no longer complete, so it gains a mention of the upright turn and the high-quality filter. The Chinese doc comment on `LoadImage` gets a short remark in the same style about the EXIF orientation. The comments about the 400x300 example move along with the code they describe, so they stay accurate.

A test should pin down the orientation mapping. Using in-memory JPEGs with the tag set to each of 1 through 8, it checks the bitmap width and height after `ApplyExifOrientation`, swapped for 5 to 8 and kept for 1 to 4. It also checks that a known corner pixel ends up in the right place. Further tests cover an untagged image and a one-byte tag value, both left alone, and `GetFitRectangle` for the two examples above, plus a case where the ratios are equal.

@@ -1,9 +1,11 @@
 /*
  * Holds shared helpers with no common state except a cached channel number. They render text as a
- * QR bitmap, draw an image file letterboxed into a PictureBox, and work out the current time from
+ * QR bitmap, draw an image file letterboxed into a PictureBox (turned upright by its EXIF
+ * orientation and shrunk with a high-quality filter), and work out the current time from
  * stored sync and offline values. That time decides whether any authorization record is in force.
  * They also compare two dash-separated authorization numbers, allowing one differing part.
  */
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using QRCoder;
 using BriveVel.Entities;
@@ -27,6 +29,9 @@
     /// </summary>
     /// <param name="pb">图片控件</param>
     /// <param name="imagePath">图片路径</param>
+    /// <remarks>
+    /// 按照 EXIF 方向信息先把图片转正，再按转正后的尺寸等比例缩放，缩放时使用高质量插值
+    /// </remarks>
     public static void LoadImage(PictureBox pb, string imagePath)
     {
         if (!String.IsNullOrEmpty(imagePath))
@@ -54,8 +59,11 @@
                 {
                     #region
 
-                    int w = image.Width;
-                    int h = image.Height;
+                    // Photos from cameras and phones often store their pixels sideways and only
+                    // record the upright direction in the EXIF orientation tag. The pixels are
+                    // turned first, so the measuring below sees the width and height the way the
+                    // picture is meant to be viewed.
+                    ApplyExifOrientation(image);
 
                     #endregion
 
@@ -64,34 +72,7 @@
                     int width = pb.Width;
                     int height = pb.Height;
 
-                    float widthSize = width / (float)w;
-                    float heightSize = height / (float)h;
-
-                    // The smaller ratio is used so the whole image fits. For a 400x300 control and
-                    // an 800x400 image, the ratios are 0.5 and 0.75, so the image is drawn at
-                    // 400x200.
-                    float sizeMin = Math.Min(widthSize, heightSize);
-
-                    int newWidth = (int)(w * sizeMin);
-                    int newHeight = (int)(h * sizeMin);
-
-                    int newx = 0;
-                    int newy = 0;
-
-                    // Only the axis with spare room gets an offset. In the 400x300 example, the
-                    // width ratio is the smaller one, so newy = (300 - 200) / 2 = 50 and the image
-                    // is centered vertically.
-                    if (widthSize != heightSize)
-                    {
-                        if (sizeMin == widthSize)
-                        {
-                            newy = (height - newHeight) / 2;
-                        }
-                        else
-                        {
-                            newx = (width - newWidth) / 2;
-                        }
-                    }
+                    Rectangle target = GetFitRectangle(image.Width, image.Height, width, height);
 
                     // The scaled copy is drawn into a new bitmap the size of the control. The
                     // source image can then be disposed when the method leaves, which frees its
@@ -101,7 +82,14 @@
 
                     //清空画布并以白色填充  
                     g.Clear(Color.White);
-                    g.DrawImage(image, new Rectangle(newx, newy, newWidth, newHeight));
+                    // Large photos are usually shrunk a long way to fit the control, so a
+                    // high-quality filter is used. Mirroring the source at its edges keeps the
+                    // filter from blending transparent pixels into the border of the picture.
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    using ImageAttributes attributes = new ImageAttributes();
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
                     //赋值给 PictureBox 控件  
                     pb.Image = bmp;
                     #endregion
@@ -194,4 +182,85 @@
         return _channelNo;
     }
 
+    // EXIF tag that records how the camera was held when the photo was taken.
+    private const int ExifOrientationId = 0x0112;
+
+    /// <summary>
+    /// 按照 EXIF 方向信息旋转或翻转图片，使其与拍摄时的朝向一致
+    /// </summary>
+    /// <param name="image">图片</param>
+    /// <returns>是否进行了旋转或翻转</returns>
+    private static bool ApplyExifOrientation(Image image)
+    {
+        // Images without the tag, with a malformed tag, or whose tag says the pixels are already
+        // upright are left untouched.
+        if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+        {
+            return false;
+        }
+        PropertyItem? item = image.GetPropertyItem(ExifOrientationId);
+        if (item?.Value == null || item.Value.Length < 2)
+        {
+            return false;
+        }
+        int orientation = BitConverter.ToUInt16(item.Value, 0);
+        // Values 5 to 8 swap width and height. Only the loaded copy is turned; the bitmap handed
+        // to the control carries no tag, so it is never turned a second time.
+        RotateFlipType rotateFlip = orientation switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.Rotate180FlipX,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone
+        };
+        if (rotateFlip == RotateFlipType.RotateNoneFlipNone)
+        {
+            return false;
+        }
+        image.RotateFlip(rotateFlip);
+        return true;
+    }
+
+    /// <summary>
+    /// 计算图片等比例缩放后在画布中的位置和大小，缩放后的图片完整显示并居中
+    /// </summary>
+    /// <param name="imageWidth">图片宽度</param>
+    /// <param name="imageHeight">图片高度</param>
+    /// <param name="width">画布宽度</param>
+    /// <param name="height">画布高度</param>
+    private static Rectangle GetFitRectangle(int imageWidth, int imageHeight, int width, int height)
+    {
+        float widthSize = width / (float)imageWidth;
+        float heightSize = height / (float)imageHeight;
+
+        // The smaller ratio is used so the whole image fits. For a 400x300 control and an 800x400
+        // image, the ratios are 0.5 and 0.75, so the image is drawn at 400x200.
+        float sizeMin = Math.Min(widthSize, heightSize);
+
+        int newWidth = (int)(imageWidth * sizeMin);
+        int newHeight = (int)(imageHeight * sizeMin);
+
+        int newx = 0;
+        int newy = 0;
+
+        // Only the axis with spare room gets an offset. In the 400x300 example, the width ratio
+        // is the smaller one, so newy = (300 - 200) / 2 = 50 and the image is centered vertically.
+        if (widthSize != heightSize)
+        {
+            if (sizeMin == widthSize)
+            {
+                newy = (height - newHeight) / 2;
+            }
+            else
+            {
+                newx = (width - newWidth) / 2;
+            }
+        }
+        return new Rectangle(newx, newy, newWidth, newHeight);
+    }
+
 }
